GetListAsync builds a sloppy query string when it is given process statuses. An empty status array leaves a stray '&' at the end of the query. A status value that EAreaProcessStatus does not define is sent as a bare "processStatus=" with nothing after it, so the server gets a filter it cannot interpret. The same status listed twice is sent twice. An empty array should simply mean "no status filter". Undefined statuses should be refused with a clear argument error before any request goes out. Each status should be sent once, in the order the caller gave.

Today GetListAsync collects its query parts in a list and joins them with '&'. withNavProperties always comes first, then id, pageSize and pageIndex when they have values. When processStatus is not null, one more entry is appended. That entry is itself a string.Join("&", …) over the statuses, each mapped to "processStatus=" plus System.Enum.GetName(typeof(EAreaProcessStatus), x). The whole joined string is passed as the query to RestClient.GET. The result is then deserialized into a list of AreaProcess and mapped to resources.

Three things go wrong in that last step, and all of them follow directly from the lines. First, an empty array is not null, so the branch runs. The inner join over zero statuses yields an empty string, and that empty string is added to parameters. The outer join then produces a trailing separator. With no areaId and no paging, the query is "withNavProperties=False&" instead of "withNavProperties=False". Second, Enum.GetName returns null for any value the enum does not name, such as a cast integer like (EAreaProcessStatus)99. Concatenating null onto "processStatus=" gives "processStatus=". The request goes out with an empty filter value, and the server either rejects it or binds it to something unintended, and the caller never learns why. Third, duplicates pass straight through: A, A becomes "processStatus=A&processStatus=A".

The empty array is the most likely case in practice. A view model that builds its filter from checkboxes will naturally hand over an empty array when nothing is ticked. The intent there is clearly the same as passing null, which is no status filter. The undefined value is rarer, but it is a programming error on the caller's side. It belongs as an ArgumentException at the call, not as a malformed request the server has to make sense of.

I want the status handling out of the inline lambda and in a small private static helper. It returns the list of "processStatus=Name" parts, and GetListAsync adds them with AddRange. An empty list then contributes nothing, so no empty entry ever reaches the outer join, and the null check disappears from the call site. The helper walks the array in order and skips values it has already seen, using a HashSet so that first-occurrence order is kept explicitly. I prefer that to Distinct, whose ordering is not something I want the query to depend on. Where GetName returns null, the helper throws System.ArgumentException naming processStatus. I use the fully qualified System name, as the file already does for System.Enum, so no new using is needed.

One alternative the code suggests is to keep the one-liner and filter it with Where(x => Enum.IsDefined(...)) so that undefined values are silently dropped. I reject that, because dropping a filter widens the result set without telling anyone. A caller asking for status 99 would get every process back. Another alternative is to fall back to the numeric value for undefined members. That changes what goes on the wire in a way the server may not accept, and the file has no sign that the endpoint binds numbers. Throwing is the honest outcome. The helper runs before RestClient.GET is awaited, so no request is made when it throws. Because the method is async, the exception surfaces on the returned task, which is what callers awaiting it already handle.

Apart from status handling, the query is unchanged. withNavProperties still comes first and still formats as "True" or "False". id, pageSize and pageIndex keep their names, their conditions and their order. Status parts still come last, with the same "processStatus=" key and the same enum names. For valid, non-repeated, non-empty input, the string sent to the server is character for character what it is today. So nothing the server relies on moves. ViewModelLocator registers the class through IAreaProcessService, and the test machine builds it from configuration, rest client and logger. Neither of those is affected, since the constructor and the public signatures stay as they are.

A few examples make the difference concrete. With areaId 7, pageSize 20 and statuses A, B, the query today is "withNavProperties=False&id=7&pageSize=20&processStatus=A&processStatus=B", and it stays exactly that. With no areaId, no paging and an empty array, today's "withNavProperties=False&" becomes "withNavProperties=False". With statuses A, B, A, the query ends in "processStatus=A&processStatus=B" instead of repeating A. With (EAreaProcessStatus)99 in the array, today a request goes out ending in "processStatus="; afterwards GetListAsync fails with an ArgumentException and no request is sent. A flags-style combination that has no single name behaves like any other undefined value, since GetName returns null for it too.

The comments have to follow. The example comment inside GetListAsync should also say that each status is sent once, in the order first given, and that an empty array adds nothing. The file header says every method logs, builds a URL and awaits GET. That stays true, because the log line still runs before the helper. But the header should mention that GetListAsync refuses undefined statuses before sending anything. I also add an XML doc on GetListAsync for the processStatus parameter and the new exception, so a caller learns about the throw from the signature's documentation rather than at runtime.

The log line with the count and the deserialization are untouched. Null handling of the response body is a separate concern that I am not folding into this change. The French wording of the log messages suggests the exception message should follow the same language, so it reads as a sentence about an unknown process status and includes the offending value. Interpolating an undefined enum value prints its number, which is exactly what a developer needs to see.

A test should pin down four things. An empty array produces a query with no trailing '&' and no processStatus part. Null behaves identically. Duplicates collapse to one part per status in first-seen order. An undefined value throws ArgumentException with ParamName "processStatus", and the rest client is never called. A fifth case, the areaId 7, pageSize 20, A and B example, guards that the ordinary query is unchanged.

@@ -3,7 +3,8 @@
  * reply into view-model resources. Every method logs, builds a URL from Configuration.Uri and the
  * fixed base path, awaits RestClient.GET, deserializes the body into the server's AreaProcess or
  * AreaProcessSettings type, and maps it with AreaProcessToViewModel.ToResource. Configuration,
- * RestClient and Logger come from BaseServiceRoot through the constructor.
+ * RestClient and Logger come from BaseServiceRoot through the constructor. GetListAsync refuses
+ * process statuses that EAreaProcessStatus does not name before any request is sent.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Extensions;
@@ -40,6 +41,13 @@
             return result;
 
         }
+        /// <summary>
+        /// Reads the area processes, optionally filtered by area, paging and process status.
+        /// </summary>
+        /// <param name="processStatus">Statuses to filter on. Each distinct status is sent once, in
+        /// the order first given; null or an empty array sends no status filter.</param>
+        /// <exception cref="System.ArgumentException">A status is not a value defined by
+        /// EAreaProcessStatus.</exception>
         public async Task<IList<AreaProcessResource>> GetListAsync(
             int? areaId = null,
             bool withNavProperties=false,
@@ -53,6 +61,8 @@
             // sent; the other parts are sent only when given. With areaId 7, pageSize 20 and two
             // statuses A and B, the query is
             // withNavProperties=False&id=7&pageSize=20&processStatus=A&processStatus=B.
+            // Each status is sent once, in the order first given; an empty array adds nothing,
+            // so no stray '&' is left at the end of the query.
             var parameters = new List<string>();
             parameters.Add($"withNavProperties={withNavProperties}");
 
@@ -65,8 +75,7 @@
             if(pageIndex.HasValue)
                 parameters.Add($"pageIndex={pageIndex.Value}");
 
-            if(processStatus!=null)
-                parameters.Add(string.Join("&", processStatus.Select(x => "processStatus=" + System.Enum.GetName(typeof(EAreaProcessStatus), x))));
+            parameters.AddRange(ToStatusParameters(processStatus));
 
             var json = await RestClient.GET($"{Configuration.Uri.Combine(API_SERVICE_BASE)}", string.Join("&",parameters), 5);
             var es =JsonConvert.DeserializeObject<IEnumerable<PeltaTro.OblaDor.AreaProcess>>(json);
@@ -74,6 +83,33 @@
             Logger.Info($"Nb de process lus : {es.Count()}");
 
             var result = es.Select(x => AreaProcessToViewModel.ToResource(x)).ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the requested statuses into "processStatus=Name" query parts, one per distinct
+        /// status in the order first given. Null or an empty array gives no part. A value that
+        /// EAreaProcessStatus does not define has no name to send and is rejected.
+        /// </summary>
+        private static IList<string> ToStatusParameters(EAreaProcessStatus[] processStatus)
+        {
+            var result = new List<string>();
+            if(processStatus == null)
+                return result;
+
+            var seen = new HashSet<EAreaProcessStatus>();
+            foreach(var status in processStatus)
+            {
+                if(!seen.Add(status))
+                    continue;
+
+                var name = System.Enum.GetName(typeof(EAreaProcessStatus), status);
+                if(name == null)
+                    throw new System.ArgumentException($"Statut de process inconnu : {status}", nameof(processStatus));
+
+                result.Add("processStatus=" + name);
+            }
 
             return result;
         }
